The map lock and unlock commands accept exactly one location or block name. A script that opens a whole region or closes several locations at once needs a separate line for each name. If a writer lists names as north,harbor, the whole text is passed on as a single name, which probably matches nothing and fails silently. I want LockLocation, UnlockLocation, LockMap and UnlockMap to accept a comma-separated list of names and apply the action to each one in order. A single name must behave exactly as it does today, and the fast-travel commands must stay unchanged.

Today Compile maps words[0] to an ActionType. The two fast-travel keywords return early. Every other path falls through to `this.target = words[1]`. Execute then switches on `_type` and passes `target` unchanged to one of GameMaster.LockMapLocation, UnLockMapLocation, LockMapBlock or UnLockMapBlock. Each compiled command therefore touches exactly one name. Nothing ever looks inside the argument text.

That is the gap. Locking off a district or reopening a set of locations after a story beat means writing the same command over and over with one name each. Worse, the obvious shorthand of writing several names separated by commas already compiles without complaint. For `LockLocation north,harbor`, target becomes "north,harbor" and Execute calls LockMapLocation("north,harbor"). That is probably not a location that exists, so the script quietly does nothing useful.

I want the four named commands to treat their one argument as a comma-separated list. Compile should split it once into trimmed names, and Execute should apply the same action to each. After the change, `LockLocation north,harbor` calls LockMapLocation("north") and then LockMapLocation("harbor"). `UnlockMap north` produces a list holding just "north" and calls UnLockMapBlock("north") once, which is the same call as today.

I considered changing the argument count in the CommandCompilerData attributes so that several whitespace-separated words are accepted. I don't know how the Compiler interprets that number, though, and probably every other command depends on the same mechanism. A comma list stays inside the single argument the compiler already hands over, so the attributes stay as they are. The compiler probably splits a line on whitespace. In that case `north, harbor` with a space would likely arrive as two words, and the second would not be part of words[1]. The documented form is therefore commas without spaces. I still trim each piece, so stray whitespace inside the argument does no harm.

I keep the existing `target` field and still assign words[1] to it. It is protected, so a subclass could read it, and removing it or changing its meaning for single names would break that. Its doc comment becomes "the raw argument as written", and a new protected `targets` array holds the split names. The array starts out empty rather than null. If Execute somehow runs on a command that was never compiled, the loop then does nothing instead of throwing. Before, such a command would have passed a null name to GameMaster. I think doing nothing is the saner result, and it only concerns misuse.

Execute becomes two stages. The fast-travel cases still only set GameMaster.FastTravelLocked, and they now return true straight from the switch because they have no names to walk. All other types loop over `targets` and hand each name to a small protected method, ApplyTo. ApplyTo holds the original four-way switch, with `name` where `target` used to be. Keeping that switch in its own method avoids putting the loop inside four separate case branches. It also gives a subclass one place to hook a per-name action. Execute still returns true in every case, as before.

The splitting lives in a static helper, SplitTargets. It splits on ',' and trims each piece. Empty pieces are dropped, so a trailing comma or a doubled comma such as `north,,harbor` does not send an empty name to GameMaster. The helper builds a List<string>, which needs System.Collections.Generic imported at the top of the file. The header comment also has to change, because it currently says the name is passed straight to GameMaster.

There is one edge case where the list comes out empty: an argument made only of commas, such as ",". Today that would be passed on as the literal name ",". With the change, nothing is called at Execute time. I log that through Debug.LogError during Compile, in the same style as the existing unknown-keyword message, so the mistake shows up when the script compiles instead of vanishing.

One behaviour does change for existing data. A location or block whose real name contains a comma can no longer be addressed. I consider that very unlikely for identifiers used as single command words, and it is the price of the feature. The unknown-keyword path is left as it is: it still logs, leaves `_type` at Lock, and now reads its argument as a list too. I update the comment above the assignment to say so, and I replace its example with a multi-name one.

A test should pin down several cases. A single name gives exactly one GameMaster call with that name. `LockMap a,b,c` gives three LockMapBlock calls in the order a, b, c. `UnlockLocation a, b` inside one word, and `a,,b,`, both give calls for a and b only. `LockFastTravel` and `UnlockFastTravel` still only flip FastTravelLocked, and no location method is touched. `target` still holds the unsplit argument after Compile. An argument of "," logs an error and leads to no calls.

Ordering matters a little. Names are applied left to right, so a script that locks and unlocks overlapping sets across several commands behaves predictably. Each GameMaster call is independent, so if one name is wrong, the others are still applied rather than the whole command being aborted.

@@ -1,8 +1,10 @@
 /*
- * Locks or unlocks a named map location or map block, or switches fast travel on or off globally,
- * through static GameMaster members. For the four named forms, Compile records the action and the
- * name in words[1]. Execute passes that name straight to the matching GameMaster method.
+ * Locks or unlocks one or more named map locations or map blocks, or switches fast travel on or
+ * off globally, through static GameMaster members. For the four named forms, Compile records the
+ * action and splits words[1] on commas into names, so LockLocation north,harbor locks both.
+ * Execute passes each name in order to the matching GameMaster method.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameCommands;
 
@@ -29,38 +31,61 @@
         protected ActionType _type;
 
         /// <summary>
-        /// Location or block name; it stays null for the fast-travel commands.
+        /// The raw argument as written, one name or several separated by commas; it stays null
+        /// for the fast-travel commands.
         /// </summary>
         protected string target;
+
+        /// <summary>
+        /// The trimmed, non-empty names taken from target; empty for the fast-travel commands.
+        /// </summary>
+        protected string[] targets = new string[0];
 
         public override bool Execute()
         {
             switch (_type)
             {
+                // The fast-travel actions ignore targets and only set the FastTravelLocked flag.
+                case ActionType.LockAll:
+                    GameMaster.FastTravelLocked = true;
+                    return true;
+                case ActionType.UnlockAll:
+                    GameMaster.FastTravelLocked = false;
+                    return true;
+                default:
+                    break;
+            }
+
+            foreach (string name in targets)
+            {
+                ApplyTo(name);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the location or block action of this command for a single name.
+        /// </summary>
+        protected void ApplyTo(string name)
+        {
+            switch (_type)
+            {
                 case ActionType.Lock:
-                    GameMaster.LockMapLocation(target);
+                    GameMaster.LockMapLocation(name);
                     break;
                 case ActionType.Unlock:
-                    GameMaster.UnLockMapLocation(target);
+                    GameMaster.UnLockMapLocation(name);
                     break;
                 case ActionType.LockMap:
-                    GameMaster.LockMapBlock(target);
+                    GameMaster.LockMapBlock(name);
                     break;
                 case ActionType.UnlockMap:
-                    GameMaster.UnLockMapBlock(target);
-                    break;
-                // The fast-travel actions ignore target and only set the FastTravelLocked flag.
-                case ActionType.LockAll:
-                    GameMaster.FastTravelLocked = true;
-                    break;
-                case ActionType.UnlockAll:
-                    GameMaster.FastTravelLocked = false;
+                    GameMaster.UnLockMapBlock(name);
                     break;
                 default:
                     break;
             }
-
-            return true;
         }
 
         public override void Compile(Compiler cc, string[] words)
@@ -91,10 +116,30 @@
                     Debug.LogError("Unhandled command type " + words[0]);
                     break;
             }
-            // For example, UnlockMap north stores target north, and Execute then calls
-            // GameMaster.UnLockMapBlock with north. An unknown keyword also reaches this line,
+            // For example, UnlockMap north,south stores target north,south and targets north and
+            // south, and Execute then calls GameMaster.UnLockMapBlock once for each. A single name
+            // such as UnlockMap north works as before. An unknown keyword also reaches this line,
             // with _type left at Lock.
             this.target = words[1];
+            this.targets = SplitTargets(words[1]);
+            if (this.targets.Length == 0)
+                Debug.LogError("No location or block name given to " + words[0]);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated argument into trimmed names, dropping empty entries.
+        /// </summary>
+        protected static string[] SplitTargets(string argument)
+        {
+            string[] parts = argument.Split(',');
+            List<string> names = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.ToArray();
         }
     }
 }
